Stamp rows can only be chosen with the mouse. When keyboard focus lands on a row, nothing shows which row has it, and no key picks the stamp, so anyone working without a mouse cannot use the stamp list.

Make each row usable from the keyboard. The focused row should be visibly marked, and pressing and releasing plain Enter or Space should choose its stamp exactly once, as a click does, even when the dialog has a default button. The row should shade while the key is held, and screen readers should get the stamp's name. Mouse behaviour must stay as it is.

Everything the row reacts to today comes from the pointer. The constructor subscribes to MouseEnter, MouseLeave and MouseClick and to nothing else, so the only way to reach SelectStamper from here is StampPan_MouseClick. A key pressed on the row meets no handler at all, and a user who tabs through the dialog reaches rows that do nothing.

The second half of the gap is that focus is invisible. The background changes to silver in StampPan_MouseEnter and back to white in StampPan_MouseLeave, and neither has anything to do with focus. The picture and label on the row are display controls that never take focus themselves, so the row as a whole is what receives it, and it gives no sign of that. Adding a key without a focus mark would only let people choose a stamp blindly, so both belong in the same piece of work.

The first decision is how a key should choose. The short way is to call SelectStamper on the parent straight from a key handler, repeating the cast in StampPan_MouseClick. I don't want that, because the click is also an event that others can subscribe to. I know of a second list that builds these rows and has a handler which casts its sender to StamperPan and passes pan.Stamp to PdfViewControl.Instance.SetStamper. That handler is probably attached to the row's Click or MouseClick, and a direct call to SelectStamper would go past it.

So the key raises the click itself. ChooseByKey builds one MouseEventArgs for a single left click at the centre of the row and passes it to OnClick and then OnMouseClick, which is the order WinForms uses for a real click. StampPan_MouseClick stays exactly as it is and runs as one of the subscribers. Whatever a list does on a click it also does on a key, and there is no second selection path to keep in step. The cast of Parent to StamperListControl keeps its present expectation too: a row placed elsewhere behaves for a key as it does for the mouse, no better and no worse.

The next question is when to act, on the press or on the release. Acting on KeyDown looks simpler, but Windows repeats KeyDown while a key is held, so a slow finger on Enter would choose the stamp several times. I remember the key in m_HeldKey on the first press, ignore presses while something is held, and act in the KeyUp handler. This also means that a release whose press happened on another control does nothing here, because m_HeldKey is still Keys.None. That matters if the list is opened with Enter and the row gets focus before the finger lifts. If the key is held long enough for a repeat to arrive on the row, that repeat counts as a press; I accept that.

Take Space on a focused row with the pointer elsewhere. Under the present lines the background stays white, no handler runs and SelectStamper is not called. Under the new lines KeyDown arrives with KeyData equal to Keys.Space, m_HeldKey becomes Keys.Space and the background turns silver. On release m_HeldKey returns to Keys.None, the background goes back to white, and the click is raised once, so the row's m_Stamp reaches SelectStamper once. If Enter is held long enough to produce three KeyDown messages, the first sets m_HeldKey, the other two leave it alone, and the single KeyUp gives a single choice.

Enter needs more than a handler. A WinForms dialog treats Enter as a dialog key and gives it to the form's default button before the focused control sees a KeyDown, unless that control claims it. Overriding IsInputKey to answer true for the choosing keys makes the claim. The consequence is deliberate: with a row focused, plain Enter picks that row instead of pressing the default button. Every other key falls through to the base answer, so Tab still moves focus and Escape still reaches a cancel button.

I compare the full KeyData in IsChooseKey, not just the key code, so only the unmodified keys count. Shift+Enter gives Keys.Shift combined with Keys.Enter, which equals neither value, and it remains the dialog's to handle. On release I compare KeyCode with m_HeldKey instead, because someone may touch Shift between press and release, and a choice that started properly should still finish. Pressing Space while Enter is held changes nothing, since the held key is already set and the release of Space does not match it.

Losing focus in the middle of a press has to cancel it. If focus moves away while Enter is down, the KeyUp goes to some other control, and m_HeldKey would stay set: the row would remain silver and would ignore every later press until a release of Enter reached it. The focus handler therefore clears the held key on both gaining and losing focus, recomputes the background and repaints. One handler serves both events, since each needs the same clean state and the same redraw.

Shading now has two causes, the pointer and a held key, so the two mouse handlers can no longer assign the colour outright. If MouseLeave simply set white while Space was down, the row would look released when it is not. The handlers now record m_PointerInside, and UpdateBackground picks silver when either cause holds and white otherwise. For mouse-only use the result is what it is now: silver on entering, white on leaving. After a key choice with the pointer resting on the row, the row stays silver, which is right, because the pointer is still there.

I considered showing focus with the silver background as well and decided against it. A mouse click can also leave focus on the row, so a row would stay silver after the pointer had moved on, and that changes what mouse users see. It would also put two silver rows on screen at once, one hovered and one focused, with no way to tell them apart. The standard focus rectangle is a separate signal. OnPaint draws it two pixels in from each edge, so a client area of 200 by 60 gives a rectangle of 196 by 56 starting at 2, 2. It respects ShowFocusCues, so the mark follows the system's rule of appearing once the keyboard is in use.

The rectangle depends on the row's size, and by default only newly exposed parts are repainted when a control grows, which could leave pieces of an old rectangle behind. Setting ResizeRedraw in the constructor avoids that if a list ever stretches the row. The cost is a full repaint on resize, which is nothing for a control with this little on it.

For screen readers, the row sets lab_StampName.Text but gives the row itself no accessible name, and the row is what holds focus. Setting AccessibleName to the same stamp.Name lets the focused item be announced by the name the user sees, and the ListItem role says what kind of thing it is. Neither changes anything drawn. I leave the arrow keys alone, since moving between rows is the business of the list that holds them.

A test should host a row inside a StamperListControl and pin down a few outcomes: Space and Enter each choose the stamp once on release, repeated KeyDown still gives one choice, Shift+Enter gives none, and losing focus before the release gives none and leaves the row white. It should also check that a subscriber to Click and one to MouseClick each run once per key choice with the row as sender. Hovering in and out should still give silver and then white. The focus mark is easiest to check by eye, by tabbing through a list in a dialog that has a default button and confirming that Enter picks the row.

@@ -2,6 +2,8 @@
  * One clickable row showing a stamp's image and name. The constructor decodes the stamp's image
  * bytes into the picture box and fills the name label. Hovering turns the background silver and
  * leaving restores white. A click hands the row's stamp to the parent list's SelectStamper.
+ * With the keyboard focus on the row, pressing and releasing Enter or Space does the same as a
+ * click; the row is silver while the key is held, and a focus rectangle marks the focused row.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
 		/// 印章
 		/// </summary>
 		private OBVAVANStamp m_Stamp;
+		/// <summary>
+		/// True while the mouse pointer is over the row.
+		/// </summary>
+		private bool m_PointerInside = false;
+		/// <summary>
+		/// The key now held down to choose the row, or Keys.None.
+		/// </summary>
+		private Keys m_HeldKey = Keys.None;
 		/// <summary>
 		/// The list controls read this to know which stamp a clicked row stands for.
 		/// </summary>
@@ -120,6 +130,11 @@
 			// 50 box.
 			this.pic_StampImage.Image = ImageUtil.byteArrayToImage(stamp.ImageBinary);
 			this.lab_StampName.Text = stamp.Name;
+			// The row itself takes the focus, so it carries the name a screen reader announces.
+			this.AccessibleName = stamp.Name;
+			this.AccessibleRole = AccessibleRole.ListItem;
+			// The focus rectangle follows the row's size.
+			this.ResizeRedraw = true;
 
 			//添加鼠标特效
 			this.MouseEnter += new EventHandler(StampPan_MouseEnter);
@@ -127,6 +142,11 @@
             // The click handler casts Parent to StamperListControl, so this handler expects the
             // row to sit directly inside that control.
             this.MouseClick += new MouseEventHandler(StampPan_MouseClick);
+
+			this.KeyDown += new KeyEventHandler(StampPan_KeyDown);
+			this.KeyUp += new KeyEventHandler(StampPan_KeyUp);
+			this.GotFocus += new EventHandler(StampPan_FocusChanged);
+			this.LostFocus += new EventHandler(StampPan_FocusChanged);
 		}
 
 		/// <summary>
@@ -136,7 +156,8 @@
 		/// <param name="e"></param>
 		void StampPan_MouseEnter(object sender, EventArgs e)
 		{
-			this.BackColor = Color.Silver;
+			this.m_PointerInside = true;
+			this.UpdateBackground();
 		}
 		/// <summary>
 		/// 添加鼠标离开特效
@@ -145,8 +166,8 @@
 		/// <param name="e"></param>
 		void StampPan_MouseLeave(object sender, EventArgs e)
 		{
-			// White matches the row's designer background, so leaving restores the default look.
-			this.BackColor = Color.White;
+			this.m_PointerInside = false;
+			this.UpdateBackground();
 		}
 
 		/// <summary>
@@ -158,5 +179,90 @@
 		{
 			((StamperListControl)this.Parent).SelectStamper(this.m_Stamp);
 		}
+
+		/// <summary>
+		/// Shades the row while the pointer is over it or a choosing key is held.
+		/// </summary>
+		private void UpdateBackground()
+		{
+			bool active = this.m_PointerInside || this.m_HeldKey != Keys.None;
+			// White matches the row's designer background, so an idle row has the default look.
+			this.BackColor = active ? Color.Silver : Color.White;
+		}
+
+		/// <summary>
+		/// Only the plain keys choose a row; combinations with Shift, Ctrl or Alt do not.
+		/// </summary>
+		private static bool IsChooseKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || keyData == Keys.Space;
+		}
+
+		/// <summary>
+		/// Claims the choosing keys, so that Enter does not go to the form's default button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return IsChooseKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Draws the focus rectangle just inside the edge of the focused row.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.Focused && this.ShowFocusCues)
+			{
+				Rectangle bounds = Rectangle.Inflate(this.ClientRectangle, -2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, bounds, this.ForeColor, this.BackColor);
+			}
+		}
+
+		void StampPan_FocusChanged(object sender, EventArgs e)
+		{
+			// The release of a key goes to whichever control has the focus by then, so a key held
+			// here is forgotten when the focus moves.
+			this.m_HeldKey = Keys.None;
+			this.UpdateBackground();
+			this.Invalidate();
+		}
+
+		void StampPan_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsChooseKey(e.KeyData))
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key repeats KeyDown; only the first one counts.
+			if (this.m_HeldKey == Keys.None)
+			{
+				this.m_HeldKey = e.KeyCode;
+				this.UpdateBackground();
+			}
+		}
+
+		void StampPan_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (this.m_HeldKey == Keys.None || e.KeyCode != this.m_HeldKey)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.m_HeldKey = Keys.None;
+			this.UpdateBackground();
+			this.ChooseByKey();
+		}
+
+		/// <summary>
+		/// Raises the events of a left click, in the same order, so every click handler runs.
+		/// </summary>
+		private void ChooseByKey()
+		{
+			MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, this.Width / 2, this.Height / 2, 0);
+			this.OnClick(click);
+			this.OnMouseClick(click);
+		}
 	}
 }
